The settings model offers no way to get back to its built-in values once it has loaded the stored settings. A settings dialog that wants a "restore defaults" action has to repeat every default in its own code and keep that copy in step by hand. The model should be able to return all of its values to their defaults, notifying bindings, without saving anything until the user confirms.

Today the class has two ways to fill its nineteen values. The field initialisers hold the built-in defaults, such as "Ollama" for the mode, "llama3" and "gpt-4o" for the models, 4096 tokens, 0.7 temperature, and "Global" for the IMG and HTML modes. LoadFromSettings replaces every one of them from AppConfig.Instance. Once it has run, the defaults are gone from that object, and the header comment says as much. The instance in the ribbon is readonly and calls LoadFromSettings, so a view bound to it has no way to show the defaults again short of rebuilding the object and rewiring every binding.

I want a public method on the model that puts every property back to its default. The obvious alternative is to copy the literals into the method, but then each default lives in two places and will drift the first time someone changes a field initialiser. Pulling all nineteen defaults into named constants would avoid that but would rewrite the whole field block for a small feature. The cheapest single source of truth is a fresh instance: a new AiProviderConfig holds exactly the initialiser values, because nothing has loaded into it. Callers already construct it with a parameterless constructor, so that is safe. The method copies from that instance through the public setters, in the same order LoadFromSettings uses. SetProperty then raises PropertyChanged only for values that really differ, which is what a bound dialog needs.

The method deliberately does not touch AppConfig.Instance and does not call AppConfig.Save. That matches the contract the header already states, that edits stay in this object until SaveToSettings runs. Cancelling the dialog after a reset therefore leaves stored settings alone, and a later LoadFromSettings brings the saved values back. Two comments become false and need fixing: the header line saying defaults apply only until LoadFromSettings overwrites them, and the summary over the fields saying the defaults are used only before that call. Nothing else changes. Load, save and every property keep their behaviour, so the existing callers and tests compile and behave as before.

As an example, a test saves Mode "ChatGPT" and ChatGPTModel "m1" and then loads them into a new provider. Today that provider stays at "ChatGPT" and "m1" until something assigns new values. After the reset, the provider reports Mode "Ollama", ChatGPTModel "gpt-4o", OllamaTemperature 0.7 and HTMLMode "Global". AppConfig.Instance.ChatGPTModel is still "m1" until SaveToSettings is called, and calling it then persists the defaults.

A test should cover three things. Load non-default values, reset, and assert that all nineteen properties equal those of a freshly constructed instance. Assert that the shared settings still hold the loaded values. Check that PropertyChanged fires for a changed property such as Mode and not for one already at its default.

@@ -4,7 +4,8 @@
  * endpoint, key and mode groups exist for IMG and HTML. LoadFromSettings copies every value in
  * from the shared AppConfig.Instance. SaveToSettings copies them all back and persists them. Edits
  * made through the properties stay in this object until SaveToSettings runs, and the field
- * defaults apply only until LoadFromSettings overwrites them.
+ * defaults apply only until LoadFromSettings overwrites them. ResetToDefaults puts them back in
+ * this object only; AppConfig keeps its values until the next SaveToSettings.
  */
 using WordOllama.lib;
 
@@ -13,8 +14,8 @@
     public class AiProviderConfig : ObservableModel
     {
         /// <summary>
-        /// These defaults are used only by an instance that has not yet called LoadFromSettings;
-        /// that call replaces every one of them.
+        /// These defaults are used by an instance that has not yet called LoadFromSettings, which
+        /// replaces every one of them, and are restored by ResetToDefaults.
         /// </summary>
         private string _mode = "Ollama";
         private string _ollamaEndPoint = "http://localhost:11434";
@@ -222,5 +223,34 @@
             settings.HTMLMode = HTMLMode;
             AppConfig.Save();
         }
+
+        /// <summary>
+        /// Puts all nineteen values back to the field defaults of a fresh instance without touching
+        /// AppConfig.Instance. Each assignment goes through a setter, so PropertyChanged fires only
+        /// for values that change; nothing is persisted until SaveToSettings runs.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var defaults = new AiProviderConfig();
+            Mode = defaults.Mode;
+            OllamaEndPoint = defaults.OllamaEndPoint;
+            OllamaModel = defaults.OllamaModel;
+            OllamaMaxToken = defaults.OllamaMaxToken;
+            OllamaTemperature = defaults.OllamaTemperature;
+            OllamaNetMode = defaults.OllamaNetMode;
+            ChatGPTEndPoint = defaults.ChatGPTEndPoint;
+            ChatGPTKey = defaults.ChatGPTKey;
+            ChatGPTModel = defaults.ChatGPTModel;
+            ChatGPTMaxToken = defaults.ChatGPTMaxToken;
+            ChatGPTTemperature = defaults.ChatGPTTemperature;
+            IMGModel = defaults.IMGModel;
+            IMGEndPoint = defaults.IMGEndPoint;
+            IMGAPIKey = defaults.IMGAPIKey;
+            IMGMode = defaults.IMGMode;
+            HTMLModel = defaults.HTMLModel;
+            HTMLEndPoint = defaults.HTMLEndPoint;
+            HTMLAPIKey = defaults.HTMLAPIKey;
+            HTMLMode = defaults.HTMLMode;
+        }
     }
 }
